When a line switch rejects the polyline the user has just drawn, the whole command is cancelled and the rejected polyline stays behind in the drawing, unformatted. The user has to delete it by hand and start over. A rejected polyline should disappear, and the user should be asked to draw it again until it is accepted or they give up. Giving up should still cancel the command as it does today. Switches with special drawing needs must be able to opt out of the repeat or of the removal. Accepted drawings must behave as before.

Draw takes an id from the drawer, returns UserBreak if that id is null, and then asks ValidateDrawed for a verdict. Any verdict other than OK is returned at once. By then the polyline is normally already in the database, because the drawer has handed back a real id for it. Nothing in Draw removes it, and _entity keeps pointing at it. Ask then flattens every non-OK result into Cancel, so one wrong drawing costs the user the command and leaves a stray object behind as well.

The default ValidateDrawed accepts everything, so the plain switch never reaches this state. It matters for subclasses that use the hook, and I know there is one that demands at least three vertices. Suppose the user draws a line with two vertices there. Its check presumably returns something other than OK. Under the present lines Draw returns that status, Ask returns Cancel, and the two-vertex polyline remains without its formatting. Under the new lines the polyline is erased and the begin prompt comes up again. If the second attempt has three vertices, it passes, goes to the base Draw, and Ask returns None provided the base Draw succeeds.

The other example is a user who presses Escape at the first prompt. The drawer gives a null id, Draw returns UserBreak and Ask returns Cancel, both now and afterwards. The same exit ends the repetition: Escape after a rejected attempt gives UserBreak. In that case Draw reports UserBreak rather than the earlier validation status, which seems right, since the user's decision is what ended it. Ask does not distinguish the two anyway.

I could put the retry in Ask, since that is where the status becomes a prompt result. But Draw is public and virtual, and another subclass already overrides it and calls the base version, so a caller that goes straight to Draw would still get the leftover. Leaving the clean-up to each ValidateDrawed is the other option, but then every validating subclass repeats the same transaction code and has to remember it. Draw is the one method that knows both that an entity was obtained and that it was refused, so the loop belongs there.

The drawer property builds a new DrawPolyline on each read. I keep reading it inside the loop rather than holding one instance, so that no state from a refused attempt, such as collected points, can leak into the next one. That makes reading it once per attempt part of how the property is used, and its comment should say so for anyone who swaps the drawer.

Not every refusal should lead to another prompt. A subclass's check may itself talk to the user and return UserBreak, and asking again after that would ignore a clear answer. CanRedraw therefore refuses UserBreak and allows everything else. It is virtual because a swapped drawer might return an entity without asking anyone; with a check that always refuses it, the loop would never end. Such a subclass can return false and get the validation status back from Draw, just as it does today, although the entity is erased by then.

Erasing needs some care. An existing check may already erase the entity or clear _entity, so DiscardDrawed does nothing to the database when the id is null or already erased. The current layer may be locked, which does not necessarily stop new objects from being drawn on it, but does get in the way of an ordinary open for write. I therefore open the object with the flag that permits locked layers. Afterwards _entity becomes ObjectId.Null, so nothing later can pick up an erased id.

The riskiest assumption is that the drawer always creates what it returns. That holds for drawing a polyline, but a swapped drawer could conceivably pick an existing object, and erasing that would destroy the user's work. DiscardDrawed is therefore virtual too, and its comment names this case. I still have to check the subclasses that replace the drawer and also have a check that can fail. I leave a failure of the base Draw alone: that drawing was accepted, and what to do with it is a separate question.

A test should use a subclass with a scripted drawer and a scripted verdict. It should pin down that a refusal followed by an acceptance leaves exactly one polyline and formats it, that a refusal followed by a null id gives UserBreak and leaves none, and that a UserBreak verdict brings no second prompt. It should also cover a check that erases the entity itself, a rejected polyline on a locked layer, and a CanRedraw that returns false, where the original status must come back. An accepted first attempt must read the drawer only once.

@@ -1,8 +1,9 @@
 /*
  * Keyword switches that draw a polyline inside a GIS command. Ask ignores both keyword strings and
  * runs Draw, turning any non-OK result into Cancel and success into None. Draw gets an entity from
- * the drawer and stops on a null id. It lets subclasses reject the result through ValidateDrawed,
- * then hands off to the base Draw.
+ * the drawer and stops on a null id. A result that a subclass rejects through ValidateDrawed is
+ * erased and, as long as CanRedraw allows it, drawn again. An accepted one is handed off to the
+ * base Draw.
  */
 using RenneVio.Decorators;
 using RenneVio.Commands;
@@ -28,6 +29,10 @@
             texts = ts;
         }
 
+        /// <summary>
+        /// Rejected drawings are repeated inside Draw, so Cancel means that the user gave up,
+        /// that no further attempt was allowed or that the base Draw failed.
+        /// </summary>
         public override PromptStatus Ask(string promptKWords, string globalKWords)
         {
             if (Draw() != ErrorStatus.OK) { return PromptStatus.Cancel; }
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// A new DrawPolyline with the begin and next-point prompts is built on each read;
-        /// subclasses can swap the drawer.
+        /// subclasses can swap the drawer. Draw reads it once per attempt, so every attempt
+        /// starts with a fresh drawer.
         /// </summary>
         protected virtual EntityProvider drawer
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; the default accepts every drawing.
+        /// Hook for subclasses; the default accepts every drawing. Any result but OK rejects the
+        /// drawing: Draw erases it and then asks CanRedraw whether to try again.
         /// </summary>
         protected virtual ErrorStatus ValidateDrawed()
         {
@@ -52,18 +59,51 @@
         }
 
         /// <summary>
-        /// Draws the polyline, checks it with ValidateDrawed and formats it; a null id means the
+        /// Tells whether the user is asked to draw again after ValidateDrawed returned the error.
+        /// Subclasses whose drawer does not ask the user should return false.
+        /// </summary>
+        protected virtual bool CanRedraw(ErrorStatus error)
+        {
+            return error != ErrorStatus.UserBreak;
+        }
+
+        /// <summary>
+        /// Erases the rejected drawing and forgets its id. Subclasses whose drawer picks an
+        /// existing entity instead of creating one must override this.
+        /// </summary>
+        protected virtual void DiscardDrawed()
+        {
+            // ValidateDrawed may have erased the entity already
+            if (!_entity.IsNull && !_entity.IsErased)
+            {
+                using (Transaction tr = _entity.Database.TransactionManager.StartTransaction())
+                {
+                    // the last argument opens the entity even on a locked layer
+                    tr.GetObject(_entity, OpenMode.ForWrite, false, true).Erase();
+                    tr.Commit();
+                }
+            }
+            _entity = ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Draws the polyline until ValidateDrawed accepts it and formats it; a null id means the
         /// user cancelled the drawing, so nothing is formatted.
         /// </summary>
         public override ErrorStatus Draw()
         {
-            _entity = drawer.Get();
-            if (_entity.IsNull)
-                return ErrorStatus.UserBreak;
-            ErrorStatus error = ValidateDrawed();
-            if (error != ErrorStatus.OK)
-                return error;
-            return base.Draw();
+            while (true)
+            {
+                _entity = drawer.Get();
+                if (_entity.IsNull)
+                    return ErrorStatus.UserBreak;
+                ErrorStatus error = ValidateDrawed();
+                if (error == ErrorStatus.OK)
+                    return base.Draw();
+                DiscardDrawed();
+                if (!CanRedraw(error))
+                    return error;
+            }
         }
 
     }
